The download result window only reads its outcome and its list of downloads once, when it first appears. If the installer shows the window and then learns more, for example a late failure or more finished downloads, setting the outcome or the list again changes nothing on screen. The window then shows a stale message, icon and grid. I want the window to reflect its outcome and rows whenever they are set, before or after it appears. Setting both together should update it once. Setting values before showing must keep working as it does now.

Today `IsCorrect` and `SyncDownloads` are plain auto-properties, and the only place that reads them is `FormDownloads_Shown`. That handler picks the icon and the two texts from `IsCorrect`. It wraps `SyncDownloads` in a fresh `BindingList<SyncDownload>` inside a local `BindingSource`, assigns that to `dataGridView1.DataSource`, and calls `Refresh`. The header comment says so plainly: the caller must set both values before the form is shown. Shown fires once per form, so any assignment after that point is silently ignored.

The one known caller sets both in an object initializer and then uses the form inside a `using` block. That pattern has to stay exactly as it is. The awkward case is a caller that keeps the form open while the run is still settling. Take `IsCorrect` true at show time, then set to false later. Today `labelMessage` still reads "Aggiornamenti scaricati con successo.", the check1 image stays, and the grid still holds the old list. With the change, the false assignment puts error3 in the picture box and "Aggiornamenti scaricati con ERRORI." in the label. It also rewrites `label1` to the two error lines and moves focus to `linkLabelDetails`.

The fix is to give both properties real setters that store the value and, once the form has been shown, push it to the controls. I keep the names, the types and the accessibility as they are: `SyncDownloads` internal get and set, `IsCorrect` public get with an internal setter. The object initializer therefore compiles and behaves the same. Before Shown the setters only store the value, which is all they do now.

I need to know whether the form has been shown. I could use `IsHandleCreated` or `Visible`. But the handle already exists while Load runs and before Shown, and the constructor's call to `DisplayLinkLabel` may create it as well. So a private `isShown` flag, set as the first thing in the Shown handler, is the honest signal. It matches the existing rule that the controls are filled on Shown.

The Shown body splits into two private methods. `DisplayMessage` holds the existing if/else with its texts, images and focus calls, copied unchanged. Because it assigns `label1.Text` before appending, calling it a second time replaces the text rather than doubling it. `BindDownloads` turns the list into a binding list. Instead of building a new `BindingSource` each time, I keep one `BindingSource` field. Shown binds it to the grid once, and later updates only replace its `DataSource`. The grid keeps its binding and simply sees a new list. The original used the two-argument constructor with a null data member, and setting `DataSource` on an empty source is equivalent to that.

Order inside Shown stays as before: message first, then the list wrapped and handed to the binding source, then the grid bound, then `Refresh`. A null `SyncDownloads` still throws when `BindingList` is built from it, as it does today. I am not changing that, because the task is about updates, not input checking.

Setting the two properties one after the other on a visible form would redraw twice and could briefly show a new icon over old rows. So I add an internal method that takes both values, stores them in the backing fields without going through the setters, and applies message, binding and `Refresh` once if the form has been shown. Before Shown it only stores, like the setters.

One effect a caller might notice is focus. When `IsCorrect` is set after Shown, `DisplayMessage` moves focus to `buttonForward` or `linkLabelDetails`, the same as at first show. I think that is right, since the outcome just changed and the button the user needs changes with it. It only happens when the outcome is actually set again.

`DisplayLinkLabel` and the details toggle are untouched. Replacing rows does not change the height or `isDetailsVisible`, so a user who opened the details keeps them open while the grid refills. The header comment has to change, because its sentence about setting values before Shown is no longer true. It should instead say that values set before Shown are applied then, and later ones are applied at once.

A test should keep the existing initializer case and check that after show the label and grid reflect the initial values. It should also show the form with `IsCorrect` true and a one-row list, then set `IsCorrect` false and check that `labelMessage.Text` begins with "Aggiornamenti scaricati con ERRORI.". Then it should assign a two-row list and check that the grid has two rows. A third case uses the combined method after show and checks that both message and rows switch.

I considered raising a change event and letting the form subscribe to itself. That adds machinery for something the setters can do directly. I also considered rebinding on every `Refresh`, which would hide the problem rather than solve it.

@@ -1,8 +1,8 @@
 /*
- * Shows the result of an update download run in a small tool window. On Shown it picks a success
- * or error icon and text from IsCorrect, and binds SyncDownloads into the grid. The caller must
- * set IsCorrect and SyncDownloads before the form is shown, since only the Shown handler reads
- * them. The details link toggles isDetailsVisible, and DisplayLinkLabel resizes the form to reveal
+ * Shows the result of an update download run in a small tool window. It picks a success or error
+ * icon and text from IsCorrect, and binds SyncDownloads into the grid. Values set before the form
+ * is shown are applied by the Shown handler; values set afterwards, through the properties or
+ * ShowResult, are applied at once. The details link toggles isDetailsVisible, and DisplayLinkLabel resizes the form to reveal
  * or hide the grid. Avanti closes the form.
  */
 using System;
@@ -20,8 +20,40 @@
         /// False at construction, so the form opens collapsed; only the details link flips it.
         /// </summary>
         private bool isDetailsVisible;
-        internal List<SyncDownload> SyncDownloads { get; set; }
-        public bool IsCorrect { get; internal set; }
+        /// <summary>
+        /// Set by the Shown handler; until then the setters only store their values, because the
+        /// controls are filled once the form appears.
+        /// </summary>
+        private bool isShown;
+        private bool isCorrect;
+        private List<SyncDownload> syncDownloads;
+        private readonly BindingSource bindingSourceSyncDownloads = new BindingSource();
+        internal List<SyncDownload> SyncDownloads
+        {
+            get { return syncDownloads; }
+            set
+            {
+                syncDownloads = value;
+                if (isShown)
+                {
+                    BindDownloads();
+                    this.Refresh();
+                }
+            }
+        }
+        public bool IsCorrect
+        {
+            get { return isCorrect; }
+            internal set
+            {
+                isCorrect = value;
+                if (isShown)
+                {
+                    DisplayMessage();
+                    this.Refresh();
+                }
+            }
+        }
         public FormDownloads()
         {
             InitializeComponent();
@@ -29,6 +61,21 @@
             // Applies the collapsed height at once, so the grid is hidden before the form first
             // appears.
             DisplayLinkLabel();
+        }
+
+        /// <summary>
+        /// Sets outcome and downloads together, so a shown form is redrawn only once.
+        /// </summary>
+        internal void ShowResult(bool isCorrect, List<SyncDownload> syncDownloads)
+        {
+            this.isCorrect = isCorrect;
+            this.syncDownloads = syncDownloads;
+            if (isShown)
+            {
+                DisplayMessage();
+                BindDownloads();
+                this.Refresh();
+            }
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -43,6 +90,19 @@
         }
 
         private void FormDownloads_Shown(object sender, EventArgs e)
+        {
+            isShown = true;
+            DisplayMessage();
+            BindDownloads();
+
+            this.dataGridView1.DataSource = bindingSourceSyncDownloads;
+
+
+            this.Refresh();
+
+        }
+
+        private void DisplayMessage()
         {
             if (IsCorrect)
             {
@@ -60,15 +120,14 @@
                 label1.Text += "Premere \"Avanti\" per terminare l'installazione";
                 linkLabelDetails.Focus();
             }
+        }
 
-
-            BindingSource BindingSourceSyncDownloadsInfo = new BindingSource(new BindingList<SyncDownload>(SyncDownloads), null);
-
-            this.dataGridView1.DataSource = BindingSourceSyncDownloadsInfo;
-
-
-            this.Refresh();
-
+        /// <summary>
+        /// Replaces the rows behind the grid; the grid stays bound to the same BindingSource.
+        /// </summary>
+        private void BindDownloads()
+        {
+            bindingSourceSyncDownloads.DataSource = new BindingList<SyncDownload>(SyncDownloads);
         }
 
 
